The skills screen is meant to offer, for each slot, only the hero's skills of that slot's kind, but the listing case gives the hero nothing but offensive skills before opening the offensive slot. A screen that ignored the kind would pass unnoticed. We want the tests to catch a skill of another kind offered in either the offensive or the defensive slot, so players cannot equip one there.

The present listing case gives the hero charge and ranged, opens the skills screen, clicks Slots/OFFENSIVE and expects two UISkillSlotGUI objects at different positions. It guards the layout well, but it says nothing about selection. Both skills it attains belong to the slot it opens, so the number of skills of that kind and the number of skills attained are the same number, and the count cannot tell a filtered list from an unfiltered one.

With values: today charge and ranged are attained and the count expected is 2. A screen that filters by kind lists 2, and a screen that lists everything the hero has also lists 2, so both pass. Once heal is attained as well, the filtering screen still lists 2, while the unfiltered one lists 3 and fails on the existing length check. That check does not need to change at all; it only needs a hero for whom the answer matters. The comment above it speaks of both skills, which becomes vague with three attained, so it has to say which two are meant and that the third is left out.

That covers only the offensive slot. A screen that always showed offensive skills, whichever slot was clicked, would still satisfy it. So I also want a case from the other side: a hero with charge and heal, the defensive slot opened, and exactly one entry expected. The unfiltered screen would give 2 there, and so would fail. I then click that single entry and check that heal ends up in the defensive place of m_EquippedSkills, because a count of one alone would also be met by charge being listed on its own.

I considered clicking the defensive slot after the offensive one inside the existing case. I prefer a separate start, since switching slots raises another question, namely whether entries of the previous list are gone by the time the objects are counted. A failure there would not say whether the filter or the clearing was at fault. The separate case repeats the few steps that lead to the courtyard, which is a fair price for a failure that points at one thing. Its waits are the same kind as the listing case probably already uses: the tutorial finishes loading, the hero exists, and the courtyard settles for 90 frames.

The counts assume that a newly created hero brings no skills of his own. For the offensive kind the existing expectation of exactly 2 already rests on that; for the defensive kind it is probably just as true, but it still has to be checked when the case is first run. I attain charge before heal on purpose, so that a screen which merely took the first attained skill would offer the wrong one. The position check on the two offensive entries stays as it is, as this concerns which skills are offered and not where they are drawn.

@@ -96,6 +96,29 @@
 	}
 
 	[Fact]
+	public void TheSkillsScreenOffersOnlyTheSkillsOfTheChosenSlotsKind()
+	{
+		Fresh.Start(() =>
+		{
+			Journey.CreateCharacter();
+			Assert.True(World.StepUntil(() => !LoadingScreen.IsLoadingScreenActive, 300), "the tutorial never finished loading");
+			Journey.Do("scene scGreenCloak_Courtyard");
+			Assert.True(World.StepUntil(() => PlayerCombatant.m_Instance != null && !LoadingScreen.IsLoadingScreenActive, 300), "the courtyard never loaded");
+			World.Frames(90);
+			PlayerBaseCombatData combat = PersistentPlayerData.m_PlayerData.m_PlayerCombat;
+			combat.SetAttainedSkill("charge", 1);
+			combat.SetAttainedSkill("heal", 1);
+
+			Journey.Do("click SkillsButton");
+			Journey.Do("click Slots/DEFENSIVE");
+			// The hero has an offensive skill too, but the defensive one alone is offered here.
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<UISkillSlotGUI>());
+			Journey.Do("click SkillItem(Clone)");
+			Assert.Equal("heal", combat.m_EquippedSkills[(int)DatabaseSkill.SkillType.DEFENSIVE]);
+		});
+	}
+
+	[Fact]
 	public void TheSkillsScreenListsTwoSkillsOfOneKindSideBySide()
 	{
 		Fresh.Start(() =>
@@ -108,10 +131,12 @@
 			PlayerBaseCombatData combat = PersistentPlayerData.m_PlayerData.m_PlayerCombat;
 			combat.SetAttainedSkill("charge", 1);
 			combat.SetAttainedSkill("ranged", 1);
+			combat.SetAttainedSkill("heal", 1);
 
 			Journey.Do("click SkillsButton");
 			Journey.Do("click Slots/OFFENSIVE");
-			// Both skills are listed, in one row, neither hidden under the other.
+			// Both offensive skills are listed, in one row, neither hidden under the other; the
+			// defensive one is left out.
 			UISkillSlotGUI[] listed = UnityEngine.Object.FindObjectsOfType<UISkillSlotGUI>();
 			Assert.Equal(2, listed.Length);
 			Assert.NotEqual(listed[0].transform.position, listed[1].transform.position);
